The animated picture box moves to the next frame on every paint, not only on timer ticks. Resizing, uncovering or any other repaint jumps the animation forward, even while it is stopped, so a paused animation flickers through its frames and a running one skips frames unevenly. Only the timer should advance the animation, and a paint should just draw the current frame. Callers should also be able to read which frame is showing, jump to a chosen frame, and be told when the frame changes. Replacing the image list should start again from its first frame.

Today the timer tick only calls Refresh(). All the frame logic sits in OnPaint. It resets curImg to 0 when it lies past the end, draws images[curImg] at 0,0, and then moves curImg one step forward with wrap-around. The comment there says it plainly: any paint advances the frame, not only ticks. Paints come from many places in WinForms: a resize, another window moving off the control, a parent invalidating. Each of those counts as an animation step.

Take three bitmaps with the timer stopped. If the control is repainted twice because the user drags the form edge, the first paint draws frame 0 and leaves curImg at 1, and the second draws frame 1 and leaves it at 2. A control that has been told to Stop() still changes picture. With the timer running at some Interval, one extra paint between two ticks makes the next tick show frame 2 instead of frame 1, so the animation skips. The cause is that OnPaint both renders and changes state. The fix is to put the step in interval_tick and make OnPaint read only.

I move the step into the tick handler. It returns early for a null or empty list, as OnPaint already does. It works out the frame actually shown, steps one forward with wrap-around, stores it, and repaints. Refresh() used to invalidate and then paint at once. I keep that immediate behaviour with Invalidate() inside a small SetFrame helper, followed by Update() in the tick. That way the tick still paints synchronously, and setting a frame from code outside a tick only schedules a paint.

Once OnPaint no longer writes curImg, it needs another way to handle an index that lies past the end. That happens after the list shrinks, for example when a caller removes items through the Images getter. I add a ShownFrame() helper that returns curImg when it is inside the list and 0 otherwise. OnPaint draws images[ShownFrame()]. The tick steps from ShownFrame(), so after a shrink the animation goes on from frame 0 the way it did before, where the paint reset it first. I do not write the clamped value back from the paint, because then painting would change state again, even if harmlessly.

With the timer driving the animation, callers get a natural need to see and control the position, so I add a public CurrentFrame property. Its getter returns ShownFrame(), so it never reports an index the control would not draw. Its setter rejects values below 0, values at or past images.Count, and any value when the list is null, with ArgumentOutOfRangeException, as List indexing would. A valid value goes through SetFrame, so the chosen frame shows even while stopped, and the next tick goes on from it.

I also add a FrameChanged event with the usual protected virtual OnFrameChanged raiser, so a caller can sync a label or a slider with the animation. SetFrame compares the new index with ShownFrame() before storing it and raises the event only when the shown index really changes. With a single image each tick computes 0 again. The control still repaints, because SetFrame always invalidates, but the event stays quiet. Comparing against ShownFrame() rather than raw curImg also keeps a past-the-end curImg of, say, 5 from firing a spurious change when it moves to 0, since 0 was already on screen.

The Images setter used to store the new list and nothing else. The next paint would then draw whatever index was left over, or reset it if that was out of range. Under the new rules a replaced list should start at its first frame, so the setter calls SetFrame(0) after assigning. That invalidates the control so the new list appears, and it raises FrameChanged only if the shown index was not already 0. A null list is still accepted. ShownFrame() then gives 0 and OnPaint still returns early. Invalidate() before the handle exists does nothing, so setting Images during construction or before the control is shown is safe.

I thought about keeping the step in OnPaint and suppressing it for paints that do not come from the timer, for example with a flag set in interval_tick. That keeps rendering and state tangled together. It also breaks if WinForms merges the tick's paint with a pending invalidation, or delivers it late. Stepping in the tick and drawing in the paint is simpler and has no timing cases.

The existing callers work as before. A caller that builds the control, adds a bitmap through the Images getter, calls Start() and then Dispose() touches neither the setter nor the new members. Adding through the getter does not reset the frame, which is fine because the index already sits at 0. Start, Stop and Interval are untouched, and so is the explicit IDisposable.Dispose with its bitmap disposal. Clearing the list there leaves curImg as it is, which ShownFrame() already covers.

The comments need fixing. The header says each paint draws and then advances, and the summary on curImg says OnPaint resets it, which will both be false. The header now says ticks advance and paints only draw. The field summary says which operations change curImg and that frame 0 is shown when it lies past the end. The OnPaint comment about every paint advancing goes, and a short note that painting never moves the animation takes its place. The comment about a null or empty list leaving old pixels stays true.

A test should pin down several things. Painting the control several times with the timer stopped leaves CurrentFrame unchanged. Calling the tick handler through repeated timer events with three images gives 1, 2, 0 in CurrentFrame, and FrameChanged fires once per step. Setting CurrentFrame to 3 with three images, or to 0 with an empty list, throws ArgumentOutOfRangeException. Assigning a new list through Images brings CurrentFrame back to 0. After removing items so that curImg lies past the end, CurrentFrame reads 0 and the next tick moves to 1.

To compare the two versions concretely, take three images, the timer stopped, and two repaints from a resize. Today the screen shows frame 0, then frame 1, and curImg ends at 2. With the change both paints draw frame 0 and CurrentFrame stays 0. With the timer running and one extra paint between ticks, today the sequence on screen is 1, 2, 0 across a tick, a paint and a tick. With the change the tick shows 1, the extra paint redraws 1, and the next tick shows 2.

@@ -1,7 +1,8 @@
 /*
- * Animates a list of bitmaps. Each timer tick forces a repaint, and each paint draws the current
- * frame at the top-left and then advances the index, wrapping to the first. Start and Stop only
- * toggle the timer, and Interval passes straight through to it.
+ * Animates a list of bitmaps. Each timer tick advances the index to the next frame, wrapping to
+ * the first, and repaints; each paint only draws the current frame at the top-left, so repaints
+ * from resizing or uncovering do not move the animation. Start and Stop only toggle the timer,
+ * and Interval passes straight through to it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,18 @@
     public class mcAnimatedPictureBox : UserControl, IDisposable
     {
         /// <summary>
-        /// Index of the frame drawn by the next paint. After Images shrinks or is replaced it may
-        /// point past the end, and OnPaint then resets it to 0.
+        /// Index of the frame that paints draw. Only timer ticks, CurrentFrame and replacing Images
+        /// change it. After Images shrinks it may point past the end, and frame 0 is then shown.
         /// </summary>
         int curImg = 0;
         private List<Bitmap> images = new List<Bitmap>();
         private Timer intervalTimer = new Timer();
+
+        /// <summary>
+        /// Raised whenever the index of the shown frame changes, by a tick or by CurrentFrame.
+        /// </summary>
+        public event EventHandler FrameChanged;
+
         public mcAnimatedPictureBox()
         {
             intervalTimer.Enabled = false;
@@ -36,6 +43,8 @@
             set
             {
                 images = value;
+                // A new list starts from its first frame.
+                SetFrame(0);
             }
         }
 
@@ -51,9 +60,37 @@
             }
         }
 
+        /// <summary>
+        /// Index of the frame currently shown. Setting it shows that frame at once, whether or not
+        /// the animation is running, and the next tick continues from it.
+        /// </summary>
+        public int CurrentFrame
+        {
+            get
+            {
+                return ShownFrame();
+            }
+            set
+            {
+                if (images == null || value < 0 || value >= images.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                SetFrame(value);
+            }
+        }
+
         private void interval_tick(object sender, EventArgs e)
         {
-            Refresh();
+            if (images == null || images.Count == 0)
+            {
+                return;
+            }
+
+            // With three images the index runs 0, 1, 2, 0.
+            int shown = ShownFrame();
+            SetFrame((shown < images.Count - 1) ? shown + 1 : 0);
+            Update();
         }
 
         public void Start()
@@ -64,6 +101,38 @@
         public void Stop()
         {
             intervalTimer.Enabled = false;
+        }
+
+        /// <summary>
+        /// The frame index that paints draw: curImg, or 0 when it lies past the end of Images.
+        /// </summary>
+        private int ShownFrame()
+        {
+            return (images != null && curImg < images.Count) ? curImg : 0;
+        }
+
+        /// <summary>
+        /// Moves to the given frame and schedules a repaint. FrameChanged is raised only when the
+        /// shown index really changes.
+        /// </summary>
+        private void SetFrame(int index)
+        {
+            bool changed = index != ShownFrame();
+            curImg = index;
+            Invalidate();
+            if (changed)
+            {
+                OnFrameChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnFrameChanged(EventArgs e)
+        {
+            EventHandler handler = FrameChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -79,15 +148,8 @@
                 return;
             }
 
-            if (curImg >= images.Count)
-            {
-                curImg = 0;
-            }
-
-            e.Graphics.DrawImage(images[curImg],0,0);
-            // Any paint advances the frame, not only ticks. With three images the index runs 0, 1,
-            // 2, 0.
-            curImg = (curImg < images.Count-1) ? curImg = curImg + 1 : 0;
+            // Painting never moves the animation; only ticks, CurrentFrame and Images do.
+            e.Graphics.DrawImage(images[ShownFrame()],0,0);
         }
 
         /// <summary>
